The momentum score is built from ten hand-written lookbacks whose names do not match what they measure. The series called MTM5 compares against the close 4 bars back, and MTM40 compares against 32 bars back. Changing the spacing or number of lookbacks means editing the differences, the flags, the sum and the multiplier in step, and a slip in any of them quietly distorts the score. We want the lookbacks defined in one place, with each series labelled by its true bar count and the score still topping out at 100. The returned signal must stay exactly as it is today.

Today Run writes out ten momentum series one by one, each as CLOSE minus REF of CLOSE at 4, 8, 12 and so on up to 40 bars. It then writes ten matching flags, each 1 when its momentum is at or above zero and 0 otherwise. Total adds the ten flags by name and multiplies by 10. The arithmetic is sound: ten flags worth 10 points each give a score from 0 to 100. What is weak is the way it is spelled out.

The first trouble is the naming. The variables and their Name labels count in fives, from MTM5 to MTM50 and A5 to A50, while the offsets count in fours. MTM5 looks 4 bars back, MTM20 looks 16 back and MTM50 looks 40 back. The worst case is MTM40, because 40 is a real lookback in this study, yet the series with that label is the 32-bar difference. Someone checking the 40-bar leg would naturally inspect the wrong series and get a plausible answer.

The second trouble is that one decision, which lookbacks to use, is spread over four spots that must agree: the offsets, the flags, the list of terms in Total and the multiplier. Suppose someone wants only the five lookbacks from 4 to 20 bars. They delete five momentum series and five flags, and the compiler makes them drop the five terms from Total. Nothing makes them touch the multiplier, so five rising lookbacks would score 50 instead of 100, with no error to point at it.

I therefore want the spacing and the count stated once, as LookbackStep of 4 and LookbackCount of 10, with everything else following from them. The points per flag become FlagWeight, computed as 100 divided by the count, which is 10 for the present settings. With a count of 5 it becomes 20, and five rising lookbacks reach 100 again. That is integer division, so a count such as 3 would give 33 points per flag and a ceiling of 99. A comment beside the constants says the count should divide 100 evenly. I prefer that to a fractional weight, which would make the score an awkward number and change the type of a multiplier that is a plain integer now.

The momentum and flag pair moves into a private method, RisingFlag, which takes the number of bars, builds the difference, labels it, builds the flag, labels that and returns it. The labels come from the same argument that goes to REF, so they cannot drift from the offset again. Run starts with the flag for the shortest lookback and adds the remaining ones in a loop from the second to the last. Starting from a real flag means I need neither an empty series to add to nor any assumption about how an unset FormulaData behaves in an addition.

A smaller option is simply to rename the variables to MTM4 through MTM40 and leave the rest. That cures the misleading labels but keeps the four-way agreement, and the next adjustment would be just as easy to get wrong. Another is to hold the offsets in an array, which would allow uneven spacing. The header describes the lookbacks as 4 to 40 bars in steps of 4, so a step and a count say that more directly. I keep the constants private, since public settings would offer users a choice nobody has asked for.

To check the equivalence, take a bar closing at 100 where the closes 4 to 28 bars earlier are all at or below 100 and those 32, 36 and 40 bars earlier are above it. Under the present lines A5 through A35 are 1 and A40 through A50 are 0, so Total is 7 times 10, or 70. Under the new lines the loop visits the same ten offsets, seven flags are 1, and Rising times FlagWeight is again 70. The flags are also added in the same order, shortest lookback first.

The boundary cases carry over because the expressions do. An unchanged close gives a momentum of zero, the test is still at or above zero, and the flag is still 1. On early bars with too little history, whatever REF yields for the missing close passes through the same subtraction and comparison, so those bars should behave as they do now. The provider is assigned before the first flag is requested, which matters because the method reads CLOSE itself.

What does change is the labels on the intermediate series: the 4-bar momentum becomes MTM4 with flag A4, and MTM40 now really is the 40-bar difference. According to the header, Run returns only the crossing signal, so these labels probably never reach a caller. Total keeps its name and drawing attributes. The header comment gains a sentence saying where the lookbacks are set, since that is now the first thing a person adjusting the study needs to know.

A test should run a fixed series of closes longer than 40 bars and compare the returned signal bar by bar with the one produced today, including the opening stretch where the longer lookbacks have no history. It should contain a stretch of flat closes, which pins the rule that an unchanged close counts as rising, and some reversals so that the score actually crosses its average. A series whose closes differ at 36 and 40 bars back is useful too, because it would expose a loop that stops one lookback short.

@@ -2,7 +2,8 @@
  * Scores price momentum over ten lookbacks, 4 to 40 bars in steps of 4. Each lookback is flagged
  * when the close is at or above the close that many bars earlier, and the flags are summed into a
  * score from 0 to 100. Run builds every series from the provider's closes in one pass and returns
- * only the signal of the score crossing below its three-bar average.
+ * only the signal of the score crossing below its three-bar average. The spacing and number of the
+ * lookbacks are set by the constants at the top of the class.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +13,13 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Momentum_4_Thru_40_XBS:FormulaBase
     {
+        // Lookbacks are the multiples of LookbackStep, LookbackCount of them: 4, 8, ... 40 bars.
+        private const int LookbackStep = 4;
+        private const int LookbackCount = 10;
+        // Points per rising lookback. LookbackCount should divide 100 evenly, so that the score
+        // can reach 100.
+        private const int FlagWeight = 100 / LookbackCount;
+
         public HK_Oracle_Bands_Momentum_4_Thru_40_XBS() { }
         
         public override FormulaPackage Run(IDataProvider DP)
@@ -20,53 +28,15 @@
             base.DataProvider = DP;
 
             // *** CODING ***
-            FormulaData MTM5 = CLOSE - REF(CLOSE,4); 
-            MTM5.Name = "MTM5";
-            FormulaData MTM10 = CLOSE - REF(CLOSE,8); 
-            MTM10.Name = "MTM10";
-            FormulaData MTM15 = CLOSE - REF(CLOSE,12); 
-            MTM15.Name = "MTM15";
-            FormulaData MTM20 = CLOSE - REF(CLOSE,16); 
-            MTM20.Name = "MTM20";
-            FormulaData MTM25 = CLOSE - REF(CLOSE,20); 
-            MTM25.Name = "MTM25";
-            FormulaData MTM30 = CLOSE - REF(CLOSE,24); 
-            MTM30.Name = "MTM30";
-            FormulaData MTM35 = CLOSE - REF(CLOSE,28); 
-            MTM35.Name = "MTM35";
-            FormulaData MTM40 = CLOSE - REF(CLOSE,32); 
-            MTM40.Name = "MTM40";
-            FormulaData MTM45 = CLOSE - REF(CLOSE,36); 
-            MTM45.Name = "MTM45";
-            FormulaData MTM50 = CLOSE - REF(CLOSE,40); 
-            MTM50.Name = "MTM50";
-
             // A flag is 1 when momentum is zero or positive, so an unchanged close counts as
             // rising.
-            FormulaData A5 = IF(MTM5 >= 0,1,0); 
-            A5.Name = "A5";
-            FormulaData A10 = IF(MTM10 >= 0,1,0); 
-            A10.Name = "A10";
-            FormulaData A15 = IF(MTM15 >= 0,1,0); 
-            A15.Name = "A15";
-            FormulaData A20 = IF(MTM20 >= 0,1,0); 
-            A20.Name = "A20";
-            FormulaData A25 = IF(MTM25 >= 0,1,0); 
-            A25.Name = "A25";
-            FormulaData A30 = IF(MTM30 >= 0,1,0); 
-            A30.Name = "A30";
-            FormulaData A35 = IF(MTM35 >= 0,1,0); 
-            A35.Name = "A35";
-            FormulaData A40 = IF(MTM40 >= 0,1,0); 
-            A40.Name = "A40";
-            FormulaData A45 = IF(MTM45 >= 0,1,0); 
-            A45.Name = "A45";
-            FormulaData A50 = IF(MTM50 >= 0,1,0); 
-            A50.Name = "A50";
+            FormulaData Rising = RisingFlag(LookbackStep);
+            for (int i = 2; i <= LookbackCount; i++)
+                Rising = Rising + RisingFlag(LookbackStep * i);
 
             // Ten flags of 0 or 1, times 10, give 0 to 100 in steps of 10; for example, seven
             // rising lookbacks score 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10 ; 
+            FormulaData Total = Rising * FlagWeight;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // Smooths the score over three bars; for example, scores of 70, 80 and 60 average to
@@ -85,6 +55,16 @@
 
         }
 
+        // Builds the flag series for one lookback; both labels carry the true number of bars.
+        private FormulaData RisingFlag(int Bars)
+        {
+            FormulaData Momentum = CLOSE - REF(CLOSE,Bars);
+            Momentum.Name = "MTM" + Bars;
+            FormulaData Flag = IF(Momentum >= 0,1,0);
+            Flag.Name = "A" + Bars;
+            return Flag;
+        }
+
         // DESCRIPTION
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
